Game Boost keeps its snapshot on disk so that a session left over from an earlier run, even one interrupted by a crash or a reboot, can still be undone later. The snapshot identifies the game and the lowered background apps only by PID. Windows reuses PIDs, so by the time that leftover session is restored, a recorded PID may belong to an unrelated process. Restore then changes that process's priority, raising or lowering it. Restore should recognise that the recorded process is gone and leave whatever now holds the PID alone, as it already does for a process that has exited.

The engine writes everything it changes into the snapshot before changing it. The game's original priority lives on `snapshot.Game.Priority`. Each lowered background process sits in `snapshot.Background` with its original `Priority` and its `TargetPriority`. When `Restore` runs, it treats an `ArgumentException` from the backend as "the process has exited". It clears the game flag or drops the background entry in that case. When the process answers, it compares the live priority with the target and puts the original back if they match.

The weak point is what "the process" means. The backend is asked with the recorded `BoostProcess713`. That object carries a PID and a name, and as far as I can tell the lookup goes by PID. Within one short session this is fine. The snapshot, though, is explicitly built to outlive the process that wrote it. A file found at construction makes the engine `Active`, and `Restore` is meant to undo that older session. After a reboot, or after the game and helpers have simply exited and other programs have started, the recorded PIDs are free for Windows to hand out again. The backend then finds a live process and does not throw, so the "exited" branch never runs.

Two concrete cases show the damage. First, a background entry: it was recorded at Normal and lowered to BelowNormal, so `TargetPriority` is `ProcessPriorityClass.BelowNormal`. Suppose that after a restart its PID belongs to some unrelated program that itself runs at BelowNormal. `system.Priority(process) == process.TargetPriority` is true, so `Restore` raises a stranger to Normal and logs "Фоновый приоритет восстановлен". Second, the game: its PID now belongs to a process at High. The check against `snapshot.PriorityTarget` passes, and that process is dropped to the game's old priority, for example Normal. In both cases the mismatch goes unnoticed, and the log claims success.

The snapshot does hold one piece of data that can tell the two processes apart: `StartedUtc`. Enable writes it in round-trip "o" format at the very start of the session. The game is handed to `Enable` as a process that is already running, and the background apps are probably collected the same way before the call. So every process the engine touched was started before that moment. A live process behind a recorded PID whose start time is later than `StartedUtc` cannot be the one that was boosted. The original exited and the PID was reused. With that rule, the background example above has `StartedUtc` earlier than the newcomer's start time. The entry is dropped without touching the process, and the game flag is cleared the same way. The process that now owns the PID keeps its priority.

I considered other ways to establish identity. Comparing names would need the live name in the same form as the recorded `Name`. I do not know whether that form includes the extension. Name matching also misses the case where the same program is started again under the same PID. A new field on the snapshot, such as a per-process start time or boot time, would change the stored format. It would also have to go into `BoostSnapshot713` and `BoostProcess713`, which are not this class's to reshape. The timestamp of the snapshot file looked tempting because every record is saved before its change. But I would then rely on how `File.Replace` treats the last-write time, and a missing file would return a 1601 date that flags everything. `StartedUtc` is already there, written once, in a known format.

The check needs the real process table, and `IBoostSystem713` does not offer it. Asking `Process.GetProcessById` for a PID from a fake backend would fail or, worse, hit some unrelated real process. The file already has a pattern for this: CPU load is sampled only when `system is WindowsBoost713`, and other backends get nothing. I follow the same rule. With any other backend the new check answers "not reused", and `Restore` behaves exactly as now. Existing tests built on a fake backend therefore see no difference.

The helper has to be conservative whenever it cannot decide. If `StartedUtc` does not parse, for example because it is missing from an old file, it answers false. The same goes for three other cases. `GetProcessById` may throw `ArgumentException` because the process is gone; the backend will then throw its own `ArgumentException` and the existing "exited" branch runs. The process may exit between lookup and `StartTime`, which gives an `InvalidOperationException`. Or `StartTime` may be unreadable because the process is protected and access is denied, which gives a `Win32Exception`. I refer to that last type by its full name to avoid importing `System.ComponentModel` for one catch. In all of these cases the old behaviour applies. The only new outcome is the one I can prove: a readable start time that is strictly later than the session start.

Time zones need care. `Process.StartTime` is local time, while `StartedUtc` parsed with `DateTimeStyles.RoundtripKind` comes back with `Kind` set to UTC. I convert both with `ToUniversalTime()` before comparing, so a daylight-saving change between the session and the restore does not matter. Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. That is the one new using.

In `Restore` the game branch gains a first case. If the PID is reused, it logs that the game has already exited and its PID is taken by another process, and leaves the priority unchanged. Control then falls through to the existing common tail, which clears `PriorityChanged`, saves and logs that the check has finished. Chaining it as an `if` ahead of the current `if`/`else` keeps that tail shared. The result matches the `ArgumentException` outcome, a cleared flag, with a log line that says why.

In the background loop the same check comes first inside the `try`. On a reused PID the entry is removed and the snapshot saved, as the `ArgumentException` handler does. The log reuses the "Фоновый процесс завершён" wording with a note that the PID is taken, and the loop continues. The loop already runs over `ToArray()`, so removing inside it stays safe. The Save happens as soon as the entry is removed, so an interruption later in `Restore` does not bring the entry back.

The comments have to follow. The file header says `Restore` can undo a leftover session. It should now also say that a PID held by a newer process counts as exited. The comment above the game branch names only `ArgumentException` as the exit signal. The comment above the loop lists the reasons an entry is dropped. Both would be incomplete without the new case.

There are edges I accept. If the system clock is set back after the game started and before `Enable`, a genuine process could look newer than `StartedUtc`. It would then be treated as gone and left at its changed priority. I consider that rare, and the log says it happened. The opposite error, a reused PID that looks older, only leaves the old behaviour in place. A background process that started during the `Enable` call itself would also look newer. That matters only if the caller enumerates apps lazily, and it probably does not.

A test should pin three things. First, with a non-Windows backend, a snapshot whose `StartedUtc` lies far in the future still restores every entry as today. Second, with the Windows backend, a child process started after a snapshot whose `StartedUtc` is older is treated as reused. Its BelowNormal priority stays, the entry is removed and `Restore` can return true. Third, a snapshot with an unparsable `StartedUtc` falls back to the current behaviour.

@@ -5,11 +5,14 @@
  * the change is applied. A snapshot file found at construction therefore makes the engine Active,
  * and Restore can undo a session left over from an earlier run. MeasureAfter only refreshes memory
  * metrics while a snapshot exists. Restore clears each flag or list entry as it is undone and
- * deletes the file only when nothing is left.
+ * deletes the file only when nothing is left. With the Windows backend, a recorded PID whose live
+ * process started after the session began is treated as exited, because Windows reuses PIDs and
+ * such a process cannot be the one that was boosted.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Security.Principal;
@@ -48,6 +51,25 @@
     /// write.
     /// </summary>
     void Save() { Directory.CreateDirectory(Path.GetDirectoryName(file)); string temp = file + ".new"; File.WriteAllText(temp, new JavaScriptSerializer().Serialize(snapshot)); if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file); }
+    /// <summary>
+    /// True when the PID recorded for a process now belongs to a process that started after the
+    /// session began. The game and the background apps are handed to Enable as running processes,
+    /// so a later start time means the original exited and Windows gave its PID to something else.
+    /// Only the concrete Windows backend is asked, as with CPU load, because other backends use
+    /// PIDs that do not exist in the process table. When the answer is unknown (no parsable start
+    /// time, the process is gone, or its start time cannot be read) this returns false and the
+    /// backend's own handling applies.
+    /// </summary>
+    bool Reused(BoostProcess713 process) {
+        if (!(system is WindowsBoost713)) return false;
+        DateTime started;
+        if (!DateTime.TryParse(snapshot.StartedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out started)) return false;
+        try {
+            using (Process live = Process.GetProcessById(process.Id)) return live.StartTime.ToUniversalTime() > started.ToUniversalTime();
+        } catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
     public void Enable(bool power, BoostProcess713 game, IEnumerable<BoostProcess713> apps, bool priority = true, string profile = "safe") {
         if (game == null) throw new InvalidOperationException("Игра не обнаружена. Запустите игру или добавьте её EXE в профиль и включите Auto Boost.");
         if (Active) throw new InvalidOperationException("Сначала восстановите предыдущую сессию Game Boost.");
@@ -130,23 +152,31 @@
         // With no snapshot there is nothing to undo, so it returns true; otherwise the log is
         // cleared so that it holds only this restore's results.
         if (snapshot == null) return true; Log.Clear();
-        // An ArgumentException is taken to mean the game has exited and clears the flag, while any
-        // other failure keeps PriorityChanged set so a later Restore tries again.
+        // An ArgumentException or a PID now held by a newer process is taken to mean the game has
+        // exited and clears the flag, while any other failure keeps PriorityChanged set so a later
+        // Restore tries again.
         if (snapshot.PriorityChanged) {
             try {
-                // The original priority is put back only if the game still runs at the High
-                // target; if its priority was changed elsewhere, the current value is kept and the
-                // flag is still cleared.
-                if (system.Priority(snapshot.Game) == snapshot.PriorityTarget) { system.SetPriority(snapshot.Game, snapshot.Game.Priority); if (system.Priority(snapshot.Game) != snapshot.Game.Priority) throw new InvalidOperationException("Восстановление приоритета не подтверждено Windows."); }
+                // A reused PID is left untouched. Otherwise the original priority is put back only
+                // if the game still runs at the High target; if its priority was changed
+                // elsewhere, the current value is kept and the flag is still cleared.
+                if (Reused(snapshot.Game)) Log.Add("Игра уже завершилась; её PID занят другим процессом, приоритет не изменялся.");
+                else if (system.Priority(snapshot.Game) == snapshot.PriorityTarget) { system.SetPriority(snapshot.Game, snapshot.Game.Priority); if (system.Priority(snapshot.Game) != snapshot.Game.Priority) throw new InvalidOperationException("Восстановление приоритета не подтверждено Windows."); }
                 else Log.Add("Приоритет изменён вне ElbeVio; оставлено текущее значение.");
                 snapshot.PriorityChanged=false; Save(); Log.Add("Проверка восстановления приоритета завершена.");
             } catch(ArgumentException) { snapshot.PriorityChanged=false; Save(); Log.Add("Игра уже завершилась."); }
             catch(Exception e){Log.Add("Приоритет: "+e.Message);}
         }
         // Loops over a copy because entries are removed during the loop; an entry is dropped once
-        // restored, found changed elsewhere, or gone, and any other error leaves it for a retry.
+        // restored, found changed elsewhere, gone, or its PID is held by a newer process, and any
+        // other error leaves it for a retry.
         foreach (var process in snapshot.Background.ToArray()) {
-            try { if (system.Priority(process) == process.TargetPriority) {system.SetPriority(process, process.Priority); if (system.Priority(process) != process.Priority) throw new InvalidOperationException("Windows не подтвердила восстановление приоритета.");} snapshot.Background.Remove(process); Save(); Log.Add("Фоновый приоритет восстановлен: " + process.Name); }
+            try {
+                // A newer process behind the same PID is not the one lowered in Enable, so it keeps
+                // its priority and the entry is dropped as if the original had exited.
+                if (Reused(process)) { snapshot.Background.Remove(process); Save(); Log.Add("Фоновый процесс завершён: " + process.Name + " (PID занят другим процессом)."); continue; }
+                if (system.Priority(process) == process.TargetPriority) {system.SetPriority(process, process.Priority); if (system.Priority(process) != process.Priority) throw new InvalidOperationException("Windows не подтвердила восстановление приоритета.");} snapshot.Background.Remove(process); Save(); Log.Add("Фоновый приоритет восстановлен: " + process.Name);
+            }
             catch (ArgumentException) { snapshot.Background.Remove(process); Save(); Log.Add("Фоновый процесс завершён: " + process.Name); }
             catch (Exception e) { Log.Add("Восстановление " + process.Name + ": " + e.Message); }
         }
